The camera test only checks turning left and moving forward, so a camera that ignored its own right or up axis, or pitched about the wrong axis, would still pass. Coverage should also show strafing after a turn and looking up, including that the camera still sees straight ahead.

The present camera test starts at (0, 0, 2000), moves forward 50 to z 1950, yaws a quarter turn about Vector3.Up and moves forward again. That yields x -50 with z unchanged, and a point 500 units down -X lands in the middle of the screen. This pins yaw and the local forward axis. Nothing touches the local right or up axes, and nothing rotates about anything but Up. A Translate that mapped Right or Up through world space, or a pitch about the wrong axis, would go unnoticed. The test name promises movement along the camera's own axes, so the other two axes belong in it.

After the quarter yaw, forward is -X with up still +Y. The camera's right is forward × up, which is (0, 0, -1). So I extend the existing test right after the second forward move. Translate(Vector3.Right * 50) should leave x at -50 and take z from 1950 to 1900. With world-space translation, x would go to 0 and z would stay 1950. The look-ahead check below it uses the current position, so it still holds from the new spot.

Pitch goes in its own test on a fresh camera, so the result does not hinge on whether Rotate composes in local or world space. Rotating forward (0, 0, -1) about +X by π/2 gives (0, 1, 0). A forward move of 50 should then give y 50 with z still 2000. The same rotation takes up (0, 1, 0) to (0, 0, 1), so Translate(Vector3.Up * 50) should move z to 2050. Lastly, a point 500 above the camera should project to the screen centre through View * Projection, matching the look-ahead idea of the yaw test.

All new position checks use the same three-decimal precision as the existing checks made after the rotation. After a quaternion rotation the coordinates carry float noise from cos(π/2) that is not exactly zero. No existing assertion is dropped or loosened. The only other change is the added strafe step in the yaw test, which moves the camera before the look-ahead check, and that check is relative to the camera anyway.

@@ -62,10 +62,36 @@
             Assert.Equal(-50, camera.Position.X, 3);
             Assert.Equal(1950, camera.Position.Z, 3);
 
+            // Facing -X, the camera's own right is -Z.
+            camera.Translate(Vector3.Right * 50);
+            Assert.Equal(-50, camera.Position.X, 3);
+            Assert.Equal(1900, camera.Position.Z, 3);
+
             Vector4 ahead = Vector4.Transform(new Vector4(camera.Position + new Vector3(-500, 0, 0), 1),
                                               camera.View * camera.Projection);
             Assert.Equal(0, ahead.X / ahead.W, 3);
             Assert.Equal(0, ahead.Y / ahead.W, 3);
+        }
+
+        [Fact]
+        public void CameraPitchesAboutItsOwnRightAxis()
+        {
+            using var game = new TestGame();
+            var camera = (Base3DCamera)game.Services.GetService(typeof(Base3DCamera));
+
+            camera.Rotate(Vector3.Right, MathHelper.PiOver2);
+            camera.Translate(Vector3.Forward * 50);
+            Assert.Equal(50, camera.Position.Y, 3);
+            Assert.Equal(2000, camera.Position.Z, 3);
+
+            // Pitched up, the camera's own up points at +Z.
+            camera.Translate(Vector3.Up * 50);
+            Assert.Equal(2050, camera.Position.Z, 3);
+
+            Vector4 above = Vector4.Transform(new Vector4(camera.Position + new Vector3(0, 500, 0), 1),
+                                              camera.View * camera.Projection);
+            Assert.Equal(0, above.X / above.W, 3);
+            Assert.Equal(0, above.Y / above.W, 3);
         }
 
         [Fact]
